Long delays passed to postActionDelay are not handled safely. A delay of more than about 24.8 days makes the worker thread's wait fail with an exception, which kills the worker thread. A delay near long.MaxValue wraps the due time and runs the action immediately instead of far in the future. Delays beyond what the clock can represent should be rejected at the call with a clear message. Long but valid delays should simply wait.

Today postActionDelay computes the due time as clock.ElapsedMilliseconds + delayMs with no check, and C# long addition is unchecked by default. The worker loop then converts the remaining time with (int)Math.Max(1, queue[0].due - clock.ElapsedMilliseconds) and hands it to Monitor.Wait. That gives two separate failures, one at each end. Only the first comes from the handler mixing a long millisecond clock with an int wait.

The first is in the loop. Say delayMs is 3,000,000,000. Math.Max yields the long 3000000000, and the cast to int wraps it to -1294967296. Monitor.Wait accepts only Timeout.Infinite (-1) or non-negative values, so it throws ArgumentOutOfRangeException. That exception comes from the handler's own thread, outside any try. An unhandled exception on a .NET thread ends the process, and even if it did not, every later post would sit in a queue nobody drains. The fix is to clamp the wait to int.MaxValue. When the capped wait expires early, the surrounding while re-checks queue[0].due against the clock and simply waits again, so a 3,000,000,000 ms delay becomes one wait of 2147483647 ms followed by a second, shorter one. I prefer this over rejecting delays above int.MaxValue. Such a delay is legitimate, the queue is already kept in long milliseconds, and the loop is already built to recompute its wait.

The second is in the post itself. With delayMs equal to long.MaxValue and a clock reading of 5, the sum wraps to long.MinValue + 4. FindLastIndex(e => e.due <= due) then returns -1 when every other entry has a positive due. The action goes in at index 0 and runs immediately, the opposite of what the caller asked for. No clamp can repair that once the value has wrapped. So I check delayMs > long.MaxValue - now before adding. If it fails, I throw ArgumentOutOfRangeException naming delayMs, carrying the value, and mentioning the thread name so the message says which handler refused it. The throw happens inside lock (queue), which releases normally, and no entry is inserted, so the queue and the loop are untouched. Reading the clock once into now and using it for both the check and the sum keeps them consistent.

Negative delays keep their current behaviour. The due time lands in the past and the action runs as soon as the loop reaches it. The check only fires above the overflow bound, so zero from postAction and the modest retry delays ContentReceiver passes to postActionDelay behave exactly as before. The comment above the wait calculation currently promises only "at least 1 ms" and needs to state the upper cap and why.

A test should post with a delay of 3,000,000,000 ms and verify that the handler thread stays alive and still runs a later immediate post. A second test should verify that long.MaxValue throws ArgumentOutOfRangeException with ParamName "delayMs" and that the action never runs. A third should check that a delay of 0 still runs in posting order.

@@ -44,7 +44,15 @@
         {
             lock (queue)
             {
-                long due = clock.ElapsedMilliseconds + delayMs;
+                long now = clock.ElapsedMilliseconds;
+                // A delay this large would overflow the due time and wrap it negative, which would
+                // put the action at the head of the queue and run it at once instead of much later.
+                if (delayMs > long.MaxValue - now)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(delayMs), delayMs,
+                        "Delay of " + delayMs + " ms overflows the due time on handler thread '" + thread.Name + "'.");
+                }
+                long due = now + delayMs;
                 // Inserts after every entry due no later than this one, which keeps the list
                 // sorted. Example: for dues [10, 20, 20, 30], a new 20 finds last index 2 and goes
                 // in at 3. On an empty list, -1 + 1 gives 0.
@@ -91,8 +99,19 @@
                     while (running && (queue.Count == 0 || queue[0].due > clock.ElapsedMilliseconds))
                     {
                         // With an empty queue the wait is infinite. Otherwise it lasts until the
-                        // head is due, at least 1 ms.
-                        int wait = queue.Count == 0 ? Timeout.Infinite : (int)Math.Max(1, queue[0].due - clock.ElapsedMilliseconds);
+                        // head is due, at least 1 ms and at most int.MaxValue ms. Monitor.Wait takes
+                        // an int, and a longer remaining time would wrap negative and make it throw
+                        // on this thread. A capped wait just ends early and the loop waits again.
+                        int wait;
+                        if (queue.Count == 0)
+                        {
+                            wait = Timeout.Infinite;
+                        }
+                        else
+                        {
+                            long remaining = queue[0].due - clock.ElapsedMilliseconds;
+                            wait = (int)Math.Min(int.MaxValue, Math.Max(1, remaining));
+                        }
                         Monitor.Wait(queue, wait);
                     }
                     if (!running)
